The thoughts shown above a giant drift from the thoughts its model holds, or the update fails outright. Moving a thought within the collection, replacing it with itself or listing it twice raises an exception. A reset fades every thought, even those the giant still has, and taking one of those away later raises another exception. Each listed thought should be shown exactly once and stay, without fading, until its last listing is gone. After a reset the display should match the collection's current contents. Removing a thought that is not shown should do nothing. Disposal should still fade everything.

The map in this class is meant to mirror the giant's thought collection: one `ThoughtRepresentation` per `IThought`. The present handler follows the change event too literally. Every entry in `NewItems` is treated as a thought never seen before, every entry in `OldItems` as a thought that is gone for good, and a reset as proof that nothing is left. None of these three readings holds for every change the event can describe.

The move is the clearest failure. A move event carries the same item in both `NewItems` and `OldItems`. Say the collection holds A and B, both are tracked, and A moves from index 0 to index 1. The handler looks at `NewItems` first, so `ShowThought` builds a second representation for A and then `Add` throws an `ArgumentException` because the key exists. The old items are never reached, and the exception travels back to whatever code moved the thought. Replacing A with A fails in the same way, and so does adding a second listing of A.

Simply swapping the two halves, old before new, is tempting and stops the exception for a move. It is still wrong on screen, though: A would fade out and a fresh representation would appear, although the giant never stopped having that thought. It also does nothing for a second listing of A, where there is no old item at all. I want the decision to rest on whether the thought is still in the collection, not on the order in which the event lists it.

So I give the two primitive operations the missing conditions. `ShowThought` returns when the map already has the thought, before a representation is built. `RemoveThought` returns when the collection still lists the thought. For the move above, the first call finds A in the map and leaves it, the second finds A in the collection and leaves it, and the map ends with the same two entries and the same two representation objects. Replacing A with B still shows B first and then fades A, because the order of the halves stays as it is.

A special branch that ignores the move action would be shorter, but it covers only one of the cases. Replacing an item with itself and listing it twice would each need their own handling. The two conditions cover all of them, and a move then needs no branch of its own.

The reset needs more care. The present comment says rightly that a reset carries no old items, but the handler concludes that all tracked thoughts must go. A reset only says that the collection changed substantially, and it may well hold items afterwards. Suppose the map tracks A and B, and after the reset the collection holds B and C. Today both A and B fade, the map is empty and C is never shown. When B is removed later, the lookup `this.thoughts[thought]` throws a `KeyNotFoundException`, which is the very situation the comment in `RemoveThought` describes.

With the new `ResynchronizeThoughts`, that reset first offers A and B to `RemoveThought`. A is not listed, so it leaves the map and fades; B is listed, so it keeps its representation. Then B and C are offered to `ShowThought`, which skips B and shows C. The map ends with B and C. An ordinary clear leaves the collection empty, so every tracked thought still fades, just as it does now.

`ResynchronizeThoughts` copies the keys before its first loop, since `RemoveThought` changes the map and enumerating a dictionary while changing it is an error. I copy the current thoughts too, so that nothing done while showing a thought can disturb that enumeration. I considered running this full comparison for every event, which would make the handler tiny, but single additions and removals already name their items, and I see no reason to walk everything for them.

Removing a thought the map does not have also becomes harmless. That is needed for correctness: one removal event may name A twice if both of its listings go at once. The first pass finds A no longer listed, drops it and fades it, and the second pass finds nothing in the map. `TryGetValue` lets that second pass return quietly where the indexer would throw. The cost is that a genuinely unexpected removal no longer fails loudly, but the resulting state is right, since the thought is neither listed nor shown.

`RemoveAllThoughts` must not gain the same condition. `DefaultGiantRepresentation` creates the manager and disposes of it, and at disposal the model may well still hold its thoughts. If that path asked the collection, those thoughts would stay on screen. It therefore keeps fading every value and clearing the map unconditionally, and I state this in its comment so that nobody later folds it into `ResynchronizeThoughts`.

The new conditions rely on the event being raised after the collection has changed, which is how `ObservableCollection` behaves. The thought collection is probably of that type or follows the same convention, and that is worth confirming, because an event raised too early would make a removed thought look as if it were still listed. `IsListed` scans the collection linearly, so a reset costs the number of tracked thoughts times the number of listed ones. A giant probably has only a handful of thoughts, so I prefer the plain scan to keeping separate counts per thought that could drift in turn.

Tests should pin the representation's identity as well as the absence of exceptions. After a move, the map should hold the same object for A, and that object should not have been told to fade. With A listed twice, removing one listing should change nothing and removing the other should fade it once. A reset from A and B to B and C should fade A, keep B's object and show C, and a later removal of B should then succeed. A plain clear, and disposal with thoughts still listed, should both leave nothing tracked.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Maps thought models to their appropriate representations.
+        /// Holds one entry for each distinct thought, however often the giant's collection
+        /// lists it.
         /// </summary>
         private readonly Dictionary<IThought, ThoughtRepresentation> thoughts;
 
@@ -46,23 +48,24 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset carries no old items, so every tracked thought is faded out and the map is
-            // cleared.
+            // A reset carries no items and does not promise an empty collection, so the tracked
+            // thoughts are compared with what the collection holds now.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this.RemoveAllThoughts();
+                this.ResynchronizeThoughts();
                 return;
             }
 
             if (e.NewItems != null)
             {
-                // Adding a thought that is already tracked throws, because Dictionary.Add rejects
-                // duplicate keys.
+                // A new item may already be tracked: a move names the same thought as new and as
+                // old, and a thought can be listed more than once. ShowThought skips those.
                 e.NewItems.OfType<IThought>().Foreach(ShowThought);
             }
 
             if (e.OldItems != null)
             {
+                // An old item may still be listed, for the same reasons. RemoveThought keeps those.
                 e.OldItems.OfType<IThought>().Foreach(RemoveThought);
             }
         }
@@ -72,6 +75,8 @@
         /// </summary>
         private void RemoveAllThoughts()
         {
+            // Runs at disposal, when the collection may still list these thoughts, so unlike
+            // RemoveThought it does not ask the collection.
             // Fades out each thought rather than removing it at once; the map is cleared only
             // after the loop because the loop enumerates it.
             foreach (var thought in this.thoughts.Values)
@@ -83,11 +88,46 @@
         }
 
         /// <summary>
+        /// Brings the representations back in line with the thoughts the giant has now.
+        /// </summary>
+        private void ResynchronizeThoughts()
+        {
+            // The keys are copied first because removing a thought changes the map. Thoughts that
+            // are still listed are left alone by RemoveThought.
+            foreach (var tracked in this.thoughts.Keys.ToList())
+            {
+                this.RemoveThought(tracked);
+            }
+
+            // Thoughts that kept their representation are left alone by ShowThought.
+            foreach (var current in this.giant.Model.Thoughts.OfType<IThought>().ToList())
+            {
+                this.ShowThought(current);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the giant's collection lists a thought at the moment.
+        /// </summary>
+        /// <param name="thought">The thought.</param>
+        /// <returns><c>true</c> if the thought is listed; otherwise, <c>false</c>.</returns>
+        private bool IsListed(IThought thought)
+        {
+            return this.giant.Model.Thoughts.OfType<IThought>().Contains(thought);
+        }
+
+        /// <summary>
         /// Shows a thought.
         /// </summary>
         /// <param name="thought">The thought.</param>
         private void ShowThought(IThought thought)
         {
+            // A thought that is already shown keeps its representation.
+            if (this.thoughts.ContainsKey(thought))
+            {
+                return;
+            }
+
             var representation = new ThoughtRepresentation(this.giant, thought);
             this.thoughts.Add(thought, representation);
 
@@ -95,16 +135,27 @@
         }
 
         /// <summary>
-        /// Removes a thought from the giant.
+        /// Removes a thought from the giant, unless the giant's collection still lists it.
         /// </summary>
         /// <param name="thought">
         /// The thought.
         /// </param>
         private void RemoveThought(IThought thought)
         {
-            // Throws KeyNotFoundException if the thought was never shown, for example after a
-            // reset.
-            var representation = this.thoughts[thought];
+            // The thought was only moved, or is listed more than once.
+            if (this.IsListed(thought))
+            {
+                return;
+            }
+
+            // One change can name the same thought twice; the second time there is nothing left
+            // to remove.
+            ThoughtRepresentation representation;
+            if (!this.thoughts.TryGetValue(thought, out representation))
+            {
+                return;
+            }
+
             this.thoughts.Remove(thought);
 
             representation.FadeAndDie();
